Sphere Cast All slows down badly when a sweep goes through a crowded area. Every new hit is checked against all the objects found so far, so the cost grows with the square of the number of hits. The code that gathers the objects also exists twice, once for sorted and once for unsorted output, and the two have to be kept in step by hand. Please rework the gathering so large sweeps stay cheap and there is one set of rules for both modes. Sockets, hit objects, their order and the hit count must stay as they are.

The heart of this node is turning an array of RaycastHit into a list of distinct GameObjects. Today In does that in two branches. With sort off it walks hits directly. With sort on it copies hits into hitList, sorts that by distance and walks the copy. Both loops skip a hit whose collider is null, and both ask objects.Contains whether the GameObject is already there before adding it.

That Contains call is the cost problem. objects is a List, so each call is a linear search over everything gathered so far, and an object that is not yet present means a search through the whole list. The comment beside the first loop already admits that the loop is quadratic in the number of hits. The sorted loop has the same search without the remark.

To put numbers on it, take a sweep that hits 200 different objects with one collider each. The present lines compare against 0 entries for the first hit, 1 for the second and so on up to 199 for the last, which makes 19900 comparisons. Each comparison is an equality check on a Unity object, not a plain integer compare. With a hash set the same sweep needs 200 calls to Add, each costing roughly the same however many objects came before it.

So I want a HashSet of GameObject next to the objects list. The list still holds the result and its order, and the set only answers whether an object was already taken. I considered using the set alone and copying it out, but a HashSet does not promise an enumeration order, and order is exactly what the sort option is about. HashSet lives in System.Collections.Generic, the namespace the List fields already come from, so no new using line is needed.

The meaning of a duplicate must not shift. List.Contains uses the default equality comparer for GameObject, and a HashSet built without an explicit comparer uses the same one, adding only the hash code. Unity objects define Equals and GetHashCode together, so two hits that count as the same object today count as the same object afterwards. Several colliders on one GameObject still collapse to one entry, while colliders on separate child objects still give separate entries.

The second problem is the duplication. The two loops differ only in which collection they walk, and any future rule about what counts as a hit object would have to be written twice. If sorting is simply an optional step that happens before gathering, one loop serves both modes. I move that loop into a private method, CollectObjects, which takes the hit array and fills objects in the order of the array.

The order of those two steps matters, and it is worth an example. Suppose the cast returns a wall at distance 5, a crate at distance 6 and the same crate again, through another collider, at distance 2. With sort off, the present lines give wall, crate and a count of 2. With sort on, the hits become crate 2, wall 5, crate 6, and the result is crate, wall, again with a count of 2. The new lines give the same two results, because they also sort the raw hits first and drop repeats afterwards. Removing duplicates before sorting would keep the crate at 6 and put the wall first, which would be wrong, so I keep a comment that says why the sort comes first.

For the sort itself I no longer need hitList. SphereCastAll hands back an array that In alone uses, so sorting it in place with Array.Sort disturbs nobody and saves copying every hit. System is already imported. It also means the node no longer keeps a field full of old RaycastHit values between calls. The comparison moves to a small static method, CompareByDistance, with the same three outcomes: 0 for equal distances, -1 when the first is nearer, 1 otherwise. Passing it as a method group probably creates one small delegate per sorted call, which is negligible beside the hit array the cast allocates anyway.

Equal distances deserve a thought, since several colliders touching the sphere at the start can share one. Neither List.Sort nor Array.Sort is a stable sort, so the node has never promised an order among ties. The input sequence and the comparison are unchanged, and the two calls probably end up in the same library routine, so I expect ties to fall as before. I do not add a tie-break, because that would be a new ordering rule that nobody asks for.

The surrounding flow stays put. The obstructed flag is still set from the raw hit array before any gathering, and both the sort and the gathering sit under it, so a null or empty array never reaches Array.Sort or CollectObjects. In that case objects has been cleared, and the outputs are an empty array and a count of 0. The set has to be cleared at the same point as the list. If it were not, an object hit by one call would be taken as already seen in the next call and silently vanish from its result. Inside the loop I also read the collider and its GameObject once into locals, where the present lines fetch them again for the check and for the add.

The signature of In keeps its parameters, their order and their attributes. That matters because scripts generated from graphs probably call it positionally, and saved graphs probably refer to the sockets by name. The new methods are private, so they should not show up as sockets, though how the editor discovers nodes still has to be checked. The comment at the top of the file speaks of both lists being reused fields, which stops being true, so it has to describe the list and the set instead.

A test should pin down the wall and crate case in both modes, including the count of 2. It should call In twice in a row on the same instance with the same scene and expect the same objects both times, which guards the clearing of the set. A sweep through empty space should give NotObstructed, an empty array and a count of 0, also straight after a call that did hit something. A last case with a few hundred separate colliders, compared against the expected set of objects, covers the crowded sweep this work is meant for.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a sphere from Start toward End with Physics.SphereCastAll and returns the distinct
  * GameObjects whose colliders were hit, optionally ordered by hit distance. The obstructed flag
- * set by In drives the NotObstructed and Obstructed outputs until the next call. Both lists are
- * fields reused across calls and cleared before use, and the returned array is a fresh copy.
+ * set by In drives the NotObstructed and Obstructed outputs until the next call. The object list
+ * and the set that keeps it free of duplicates are fields reused across calls and cleared before
+ * use, and the returned array is a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	// Data
 	private bool obstructed = false;
 	private List<GameObject> objects = new List<GameObject>();
-	private List<RaycastHit> hitList = new List<RaycastHit>();
+	// Holds the same GameObjects as the list above, for a fast duplicate check.
+	private HashSet<GameObject> seenObjects = new HashSet<GameObject>();
 	
 	public uScriptAct_SphereCastAll()
 	{
@@ -42,6 +44,16 @@
 
 	// END Generated Script State Accessors
 
+	// Orders hits from the start of the cast to its end.
+	private static int CompareByDistance(RaycastHit hit1, RaycastHit hit2)
+	{
+		if (hit1.distance == hit2.distance)
+		{
+			return 0;
+		}
+		return hit1.distance < hit2.distance ? -1 : 1;
+	}
+
 
 
 	public void In(
@@ -55,6 +67,7 @@
 		)
 	{
 		objects.Clear();
+		seenObjects.Clear();
 
 		// The start-to-end vector is the cast direction and its magnitude is the cast distance.
 		// For example, Start (0,0,0) and End (0,0,10) cast 10 units along +z.
@@ -68,39 +81,35 @@
 
 		if (obstructed)
 		{
-			if (!sort)
+			if (sort)
 			{
-				for(int i = 0; i < hits.Length; ++i)
-				{
-					// The Contains check keeps each GameObject once. This linear search makes the
-					// loop quadratic in the number of hits.
-					if(hits[i].collider != null && !objects.Contains(hits[i].collider.gameObject))
-					{
-						objects.Add(hits[i].collider.gameObject);
-					}
-				}
-			}
-			else
-			{
-				hitList.Clear();
-				hitList.AddRange(hits);
 				// Because the hits are sorted before duplicates are removed, each object's
 				// position in the output follows its nearest hit.
-				hitList.Sort((hit1, hit2) => {if (hit1.distance == hit2.distance) {return 0;} return hit1.distance < hit2.distance ? -1 : 1;});
-				for(int i = 0; i < hitList.Count; ++i)
-				{
-					if(hitList[i].collider != null)
-					{
-						if(!objects.Contains(hitList[i].collider.gameObject))
-						{
-							objects.Add(hitList[i].collider.gameObject);
-						}
-					}
-				}
+				Array.Sort(hits, CompareByDistance);
 			}
+
+			CollectObjects(hits);
 		}
 
 		hitObjects = objects.ToArray();
 		hitCount = hitObjects.Length;
 	}
+
+	// Adds the GameObject of each hit to the object list once, in the order of the hits.
+	private void CollectObjects(RaycastHit[] hits)
+	{
+		for (int i = 0; i < hits.Length; ++i)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider != null)
+			{
+				// Add returns false for a GameObject that an earlier hit already brought in.
+				GameObject hitObject = hitCollider.gameObject;
+				if (seenObjects.Add(hitObject))
+				{
+					objects.Add(hitObject);
+				}
+			}
+		}
+	}
 }
